Replacing notches alters the list of patterns the caller hands in: patterns without a matching notch disappear from it, and when nothing matches it comes back empty, although the user is only told that nothing changed. The caller's list should stay exactly as it was passed, and the commit should not depend on it afterwards. Messages, report and replaced patterns should stay the same.

The public Replace uses oldPatterns for two jobs: it is the input, and it is also the list of patterns to be replaced. For each pattern where the private Replace returns null, the loop calls oldPatterns.Remove( pattern ), so the caller's own List<Pattern> shrinks as a side effect. The summary comment states this openly, but it is a poor bargain for a caller. ProjectDocument hands a list named patterns to ShowDialog, which probably passes that same list on, so a command that looks read-only with respect to its input quietly trims it.

Take a list of A, B and C where the lookup matches a notch only in B. Today the caller ends up holding just B, and newPatterns holds the rebuilt B. If the lookup matches nothing, all three are removed, Count is 0, the NoPatternsChangedNoNotches message appears and the caller is left with an empty list. With the new lines the first case collects B in changedPatterns and its rebuilt form in newPatterns, while the caller still has A, B and C. In the second case changedPatterns is empty, the same message appears, and the caller again keeps all three.

There is a second hazard in the hand-over. oldPatterns.AsReadOnly() is a wrapper over the caller's list, not a copy, and the ChangesCompleted handlers suggest that the commit can finish after Replace has returned. If ReplacePatterns keeps that wrapper, which still has to be checked, a caller that clears or refills its list would change what the operation sees. Wrapping a list that only this method owns removes that dependency. Remove also searches by equality and takes the first match. Should two patterns compare equal while only one has a matching notch, the wrong one could be dropped and the two lists would no longer pair up. Whether Pattern equality allows that is something I would have to check, but adding to both lists in the same iteration makes the question irrelevant.

I considered copying the input at the top and keeping the removals. That would protect the caller, but it keeps the equality search and builds the pairing by subtraction. Collecting the changed patterns directly is shorter and says what is meant. Nothing in the loop then modifies oldPatterns, so the ToList copy in the foreach has no purpose and goes too. I keep the parameter's name and type, so existing calls compile unchanged. The Count check, the report and ReplacePatterns all have to move to changedPatterns; missing the report would make it list untouched patterns. The file header and the summary both describe the trimming, so they need new wording.

The one visible difference is that the passed list is no longer filtered on return. Any code that reads it afterwards to learn what was replaced would be affected, so other callers of Replace deserve a quick check. A test should pass a mix of matching and non-matching patterns and assert that the input keeps its contents and order, that the old and new lists handed to the commit pair up by index, and that a lookup with no match leaves the input intact.

@@ -1,8 +1,9 @@
 /*
  * Swaps chosen notches for replacements inside patterns and commits the changed patterns as one
  * replacement with a report. ShowDialog gets a notch lookup from ReplaceNotchesDialog. The public
- * Replace then rebuilds each pattern through the private Replace and drops untouched patterns from
- * the caller's list, so the old and new lists stay index-aligned. It locks both editors in
+ * Replace then rebuilds each pattern through the private Replace and collects every changed pattern
+ * and its replacement in two index-aligned lists of its own, so the caller's list stays as it was
+ * passed. It locks both editors in
  * CommittingChanges and hands both lists to ReplacePatterns, with ReplaceNotchesReport supplying
  * the report text.
  */
@@ -66,9 +67,9 @@
 		}
 
 		/// <summary>
-		/// Mutates oldPatterns by removing the patterns the lookup leaves untouched, so on return
-		/// it holds only replaced patterns. Iterating over a ToList copy keeps those removals from
-		/// breaking the enumeration.
+		/// Replaces the notches in every pattern the lookup matches and commits those patterns;
+		/// the ones it leaves untouched are skipped. oldPatterns is only read, and the commit gets
+		/// a separate list, so the caller may go on using or changing its own.
 		/// </summary>
 		public void Replace( List<Pattern> oldPatterns, IReadOnlyDictionary<Notch, Notch> results )
 		{
@@ -79,22 +80,22 @@
 				return;
 			}
 
+			// Filled together, so a changed pattern and its replacement share the same index.
+			var changedPatterns = new List<Pattern>();
 			var newPatterns = new List<Pattern>();
 
-			foreach( var pattern in oldPatterns.ToList() )
+			foreach( var pattern in oldPatterns )
 			{
 				var replacePatternResult = Replace( pattern, results );
 				if( replacePatternResult is null )
-				{
-					oldPatterns.Remove( pattern );
 					continue;
-				}
 
+				changedPatterns.Add( pattern );
 				newPatterns.Add( replacePatternResult );
 			}
 
 			// The last check to make sure it's worth replacing pattern(s).
-			if( oldPatterns.Count == 0 )
+			if( changedPatterns.Count == 0 )
 			{
 				// Reached when the lookup is not empty but matched no notch in any of the given
 				// patterns.
@@ -108,12 +109,12 @@
 			CurrentState = new CommittingChanges();
 			NestEditor.CurrentState = new CommittingChanges();
 
-			var report = new ReplaceNotchesReport( oldPatterns, newPatterns );
+			var report = new ReplaceNotchesReport( changedPatterns, newPatterns );
 			// The handlers take each editor back out of CommittingChanges once its
 			// ChangesCompleted fires, and they are attached before ReplacePatterns is called.
 			ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
 			NestEditor.ChangesCompleted += RestoreNestEditorNoneStateAfterCommittedChangesCompleted;
-			ReplacePatterns( oldPatterns.AsReadOnly(), newPatterns.ToReadOnly(), report, 0 );
+			ReplacePatterns( changedPatterns.AsReadOnly(), newPatterns.ToReadOnly(), report, 0 );
 		}
 
 		public void ShowDialog( List<Pattern> patterns )
